Every ArStamps error that carries a message carries the same general "something went wrong" text from the string resources. A screen that wants to say what actually failed, such as stamps that could not be loaded, has no way to supply its own wording.

Let whoever sets up or calls the ArStamps error mapping give an optional message to use in place of the standard one. If none is given, or it is blank, the standard text stays. The login-expired error must remain without a message. Existing calls must keep working and give the same results, and one caller's wording must never turn up in another caller's error.

The message is settled at one point today. At the start of GetNetworkErrorModel the static field is assigned StringResource.something_went_wrong_please_, and each branch that has a message passes that field to its builder. The method takes only a status and an error code, and the mapper hands over exactly those two, so the wording is fixed by the time anyone asks for an error. That is the gap: the builders already accept a text, but nothing upstream can choose it.

Since there is a single point of choice, that is where the option belongs. A custom text that has content wins; otherwise the resource is used as now. The switch needs no change in its builder calls, because they keep reading something called message. Rewriting the text on the finished NetworkError afterwards would be worse: it would depend on how that type exposes its message, and it would have to make a special case of the login-expired error.

The static field cannot stay once callers bring their own wording. At present every call writes the same resource text into it, so two overlapping calls hardly matter. With custom texts, call A could store its wording, call B could store another, and A would then build its error with B's text. A local variable removes that risk completely, and it costs nothing because the value is set afresh on every call anyway. The field has no access modifier, so it is private to Network and no outside code can be relying on it.

For the static method I prefer an overload with three required parameters to a third optional parameter on the existing one. Calls with zero, one or two arguments still bind to the present signature, which simply forwards null as the custom text. Code that is already compiled against that signature, or that passes the method as a delegate, is untouched too. Because the new overload has no defaults, a two-argument call cannot become ambiguous.

The mapper is harder, since GetNetworkErrorModel there has the shape that IApiErrorMapper demands, and changing the interface would reach every other implementation. The wording therefore has to live on the mapper object. I considered a constructor argument, which would make it immutable, but the mapper is probably created by a container or a plain new somewhere, and a string parameter in a constructor can upset the way some containers pick one. A nullable property leaves construction exactly as it is. Its weakness is that a shared mapper instance shares its wording, so the property's comment should tell people to set it when they create the mapper and not change it between calls.

Another candidate is already in the mapper's signature: errorCause arrives and is ignored. Using it as the message would need no new member, but it probably holds technical text from the service, and callers that pass it today would suddenly see different wording. The option should be something a caller asks for explicitly, so errorCause stays ignored.

Take BadRequest_400 with no error code. Now the builder receives "ArStamps", 1, null and the resource text, whatever the caller wants. With a custom text of "Your stamps could not be loaded", it will receive "ArStamps", 1, null and that sentence. With a custom text of null, an empty string or three spaces, it will receive the resource text as today. I treat blank as absent because an error with an empty message is of no use to anyone. A null status reaches the fallback, which uses the same builder, number and message variable as the 400 case, so it follows the custom text in the same way.

AuthorisationFailure_401 is the deliberate exception. With error code "E12" its builder gets "ArStamps", 2, "E12" and null now, and it will get the same even when a custom text is set. An expired login probably has its own handling further on, and wording about stamps would mislead there. Passing null was a choice already, so the comment on that branch should say that the custom text is left out on purpose, or someone will later take it for an oversight.

Tests should pin the custom text on the 400 case and on a null status, the return to the resource text for null, empty and whitespace values, and the absent message on 401 with its error code still forwarded. Two mappers with different wording, called in turn and then in parallel, should each get their own text. A mapper with nothing set should match the two-argument static call. The comments that speak of a static field reset on each call become false and have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Turns an HTTP status from the ArStamps calls into a NetworkError.
- * EmbeddedDigitalMessagesApiErrorMapper meets IApiErrorMapper by handing only the status and error
- * code to ArStampsError.Network. Its switch picks one NetworkError builder per status and tags the
- * result with the journey name and a number for that case. A null status, or any status without a
- * case, ends up as the 400 error. The static message field is reset from the string resource at
- * the start of each call, before any branch reads it.
+ * EmbeddedDigitalMessagesApiErrorMapper meets IApiErrorMapper by handing the status, the error code
+ * and its own optional CustomMessage to ArStampsError.Network. The switch there picks one
+ * NetworkError builder per status and tags the result with the journey name and a number for that
+ * case. A null status, or any status without a case, ends up as the 400 error. The message is chosen
+ * at the start of each call, before any branch reads it: the custom one if it has text, otherwise
+ * the string resource. The 401 error carries no message in either case.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Extensions;
@@ -14,9 +15,16 @@
 {
     public class EmbeddedDigitalMessagesApiErrorMapper : IApiErrorMapper
     {
+        /// <summary>
+        /// Optional text for the errors built by this mapper, used in place of the standard
+        /// message. Null or blank keeps the standard message. Set it when creating the mapper;
+        /// everyone who shares the instance shares the text.
+        /// </summary>
+        public string? CustomMessage { get; set; }
+
         public NetworkError GetNetworkErrorModel(HttpStatusCodeType? httpStatusCode = null, string? errorCode = null, string? errorCause = null, string url = null)
         {
-            return ArStampsError.Network.GetNetworkErrorModel(httpStatusCode, errorCode);
+            return ArStampsError.Network.GetNetworkErrorModel(httpStatusCode, errorCode, CustomMessage);
         }
     }
 
@@ -30,14 +38,28 @@
 
         public class Network
         {
-            static string message = string.Empty;
+            /// <summary>
+            /// Builds the error for a status with the standard message.
+            /// </summary>
             public static NetworkError GetNetworkErrorModel(HttpStatusCodeType? httpStatusCode = null, string? errorCode = null)
+            {
+                return GetNetworkErrorModel(httpStatusCode, errorCode, null);
+            }
+
+            /// <summary>
+            /// Builds the error for a status with the caller's own message. A null or blank
+            /// customMessage gives the standard message. The 401 error ignores it.
+            /// </summary>
+            public static NetworkError GetNetworkErrorModel(HttpStatusCodeType? httpStatusCode, string? errorCode, string? customMessage)
             {
                 NetworkError networkError = null;
 
                 // Set before the switch so every branch that passes a message, including the
-                // fallback, uses the current resource text.
-                message = StringResource.something_went_wrong_please_;
+                // fallback, uses the same text. Kept local so that overlapping calls cannot
+                // pick up each other's custom message.
+                string message = string.IsNullOrWhiteSpace(customMessage)
+                    ? StringResource.something_went_wrong_please_
+                    : customMessage;
 
                 // A switch on a nullable value: a null status matches no case, and neither does
                 // any status not listed, so networkError stays null and the fallback below handles
@@ -49,7 +71,8 @@
                         break;
                     case HttpStatusCodeType.AuthorisationFailure_401:
                         // The only branch that forwards the caller's errorCode, and the only one
-                        // that passes no message.
+                        // that passes no message. A custom message is left out on purpose: it
+                        // describes a failed ArStamps call, not an expired login.
                         networkError = NetworkError.BuildHttpError401LoginExpired(journey, 2, errorCode, null);
                         break;
                     case HttpStatusCodeType.AccessForbidden_403:
@@ -73,9 +96,9 @@
                         break;
                 }
 
-                // Fallback for null or unlisted statuses: it uses the same builder and number as
-                // the 400 case. For example, a null status skips every case and returns the 400
-                // error with number 1.
+                // Fallback for null or unlisted statuses: it uses the same builder, number and
+                // message as the 400 case. For example, a null status skips every case and returns
+                // the 400 error with number 1, with the custom message if one was given.
                 if (networkError == null)
                 {
                     networkError = NetworkError.BuildHttpError400BadRequest(journey, 1, null, message);
